The countdown in this puzzle scene looks the same at three seconds as at two hundred, so the times-up screen arrives without warning. Make the timer text visibly turn red once 20 seconds or fewer remain, with the threshold adjustable per scene in the inspector.

While timer_start is true and myTimer is above zero, each frame subtracts Time.deltaTime and writes the rounded value into txtSeconds. The digits are the only thing that changes, so a player whose eyes are on the letters gets no cue before zero, where the times-up scene is requested. What is needed is a signal in the text itself, given while there is still time to react.

I put the check right after the text is written, inside the branch that already runs only while time is left, so it works on the freshly reduced value. Recolouring txtSeconds and txtSec needs no new asset, whereas a warning sound would need a clip assigned in the scene. The threshold is a public field starting at 20, so it can be tuned in the inspector, and a value of 0 or less turns the warning off. A private flag, in the manner of timer_start and anim_start, means the colour is assigned once and not on every frame.

With myTimer at 150 after the subtraction, the text reads 150 in its usual colour both today and afterwards. With myTimer at 12, it reads 12 in that same colour today; afterwards both texts are red. At 20.3 the rounded text already shows 20 while the colour has not changed yet, a lag of under half a second that I accept. The flag belongs to the instance and not to the class, so a freshly loaded scene decides again, and one that begins with 12 seconds turns red on its first counted frame. The text stays red if the puzzle is solved late, which fairly shows how close it was.

The skip script stores bgt4_3.myTimer for the next entry, and that value is only read here, so it gets what it gets today. The normal colour is probably set once at scene start; I still have to check that nothing reapplies it each frame. A test should pin down values just above and exactly at the threshold, a scene starting below it, and a threshold of 0.

@@ -53,6 +53,16 @@
 	bool anim_start = true;
 	
 	/// <summary>
+	/// Remaining seconds at which the countdown text turns red. Can be set per scene in the
+	/// inspector; 0 or less turns the warning off.
+	/// </summary>
+	public float low_time = 20f;
+	/// <summary>
+	/// Set once the text is red, so the colour is assigned on the first low frame only.
+	/// </summary>
+	bool low_shown = false;
+	
+	/// <summary>
 	/// Answer slots; each slot's material name starts with the letter it shows, or with empty_box
 	/// when empty.
 	/// </summary>
@@ -111,6 +121,13 @@
 			if(myTimer > 0){
 				myTimer -= Time.deltaTime;
 				txtSeconds.text = myTimer.ToString("F0");
+				// Warns the player before the times-up scene; a scene resumed with little time
+				// left turns red on its first counted frame.
+				if(low_shown == false && low_time > 0 && myTimer <= low_time){
+					txtSeconds.renderer.material.color = Color.red;
+					txtSec.renderer.material.color = Color.red;
+					low_shown = true;
+				}
 			}
 			// At zero the times-up scene is requested and the stored time is set back to 200, so
 			// the next attempt starts a full countdown.
